The reference time object reports a correction but nothing about how far that correction can be trusted. A correction measured over a fast link and one measured over a slow or congested link look exactly the same to the code that monitors them, and so do a fresh one and one taken hours ago. We want to be able to read, next to the correction, how long the packets spent on the way, the largest error this allows in the correction, and how long ago it was measured. The correction and the reference time themselves must stay as they are.

The constructor turns the four stamps of an SNTP exchange into two differences, c and d, and keeps only their half-sum as SntpCorrection. That is the right estimate of the clock offset, but it is an estimate. It assumes that the request and the reply take equally long to travel, and the object gives no hint of how much room there is for that assumption to be wrong. SntpTimeService feeds SntpCorrection to a monitoring item and a profiling checkpoint, so whoever watches that number today cannot tell a solid measurement from a poor one.

Two exchanges show the gap. With T1=1000, T2=1600, T3=1610 and T4=1020, c is 600 and d is 590, so the correction is 595 ms. With T1=1000, T2=1800, T3=1810 and T4=1420, c is 800 and d is 390, and the correction is again 595 ms. The first reply comes back after 20 ms and the second after 420 ms, yet the present lines leave the same single value in both cases.

What separates them is already at hand. Since c is T2 minus T1 and d is T3 minus T4, c minus d is (T4 - T1) - (T3 - T2), the time spent on the network with the server's own processing taken out. It gives 10 ms for the first exchange and 410 ms for the second. If the whole delay falls on one direction, the half-sum is off by half of it, so the bounds are 5 ms and 205 ms. I expose the delay as RoundTripDelay and the bound as MaxCorrectionError. T4 minus T1 alone would be simpler, but it would blame the network for time the server spends preparing its answer.

The difference can come out slightly negative when the stamps are coarse. With T1=1000, T2=1600, T3=1616 and T4=1015, c is 600 and d is 601, which gives -1. A negative travel time means nothing to a reader, so I hold it at zero. The correction still comes from the unclamped c and d and is unaffected. I derive the bound from the ticks of RoundTripDelay rather than calling TimeSpan.FromMilliseconds a second time, because on the classic .NET Framework that method rounds to whole milliseconds and would distort the half of an odd delay.

The bound describes the moment of measurement only. Afterwards the local timer drifts away from the server, and I have no drift rate to put a figure on, so folding a guessed one into the error would be false precision. Reporting the age honestly lets the reader judge instead. CorrectionAge therefore counts from the client receive stamp, T4, which is the moment the comment in the constructor also names for anchoring the tick scale.

For the age I subtract two Stopwatch readings instead of comparing DateTime.UtcNow with a saved date. A system clock adjustment would corrupt the date comparison, and the constructor comment already says that reads of Now are meant to be independent of such changes. This needs the receive stamp kept in a field. I store it as a double; the response property is probably a long, which converts implicitly. Frequency brings the difference to 100 ns ticks, so TimeSpan.FromTicks fits directly. Without a high-resolution timer Stopwatch follows the system clock and can step back, so the age also stops at zero.

Nothing existing has to change for this. The expression behind SntpCorrection and the return statement of Now stay as they are, and the new values are extra read-only members that current callers can ignore. Whether monitoring should publish them as well is a separate decision for SntpTimeService. The doc comment on the bound has to say that stamp rounding and later drift are excluded, otherwise it would be read as a guarantee for Now at any time.

Tests should pin the two exchanges above: equal corrections of 595 ms, delays of 10 and 410 ms, bounds of 5 and 205 ms. A third case with the negative difference should give a zero delay and a zero bound. For the age, a response stamped with a Stopwatch reading from a known interval earlier should give at least that interval, and a stamp slightly in the future should give zero. How easily a test can build such a response still has to be checked.

@@ -10,6 +10,9 @@
     internal sealed class SntpDateTime
     {
         private readonly double clientTimeStampOffset;
+
+        // Stopwatch reading at T4, the moment from which the age of the correction is counted.
+        private readonly double receiveTimeStamp;
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="SntpDateTime"/>.
@@ -33,6 +36,12 @@
 
             // Коррекция времени
             this.SntpCorrection = TimeSpan.FromMilliseconds((c + d) / 2);
+            // With c = T2 - T1 and d = T3 - T4, c - d equals (T4 - T1) - (T3 - T2): the time both
+            // packets spent on the way, without the processing on the server. For c=600 and d=590
+            // this is 10 ms. Coarse stamps can make it slightly negative, which is treated as 0.
+            this.RoundTripDelay = TimeSpan.FromMilliseconds(Math.Max(0, c - d));
+            this.receiveTimeStamp = sntpResponse.ClientReceiveTimeStamp;
+
             // This anchors the Stopwatch tick scale to the wall clock at the moment of T4, so
             // later reads of Now do not depend on changes to the system clock. Without a
             // high-resolution timer the offset is 0.
@@ -59,9 +68,42 @@
         }
 
         /// <summary>
+        /// Время, прошедшее с момента измерения коррекции.
+        /// </summary>
+        public TimeSpan CorrectionAge
+        {
+            get
+            {
+                // Both readings are on the Stopwatch scale, which a high-resolution timer keeps
+                // independent of the system clock. Without such a timer the scale can step back,
+                // hence the lower bound of 0.
+                var ticks = (Stopwatch.GetTimestamp() - this.receiveTimeStamp) * Frequency;
+
+                return TimeSpan.FromTicks((long)Math.Max(0, ticks));
+            }
+        }
+
+        /// <summary>
         /// Коррекция часов сервера.
         /// </summary>
         public TimeSpan SntpCorrection { get; private set; }
+
+        /// <summary>
+        /// Время прохождения пакетов до сервера и обратно без учета обработки на сервере.
+        /// </summary>
+        public TimeSpan RoundTripDelay { get; private set; }
+
+        /// <summary>
+        /// Наибольшая погрешность коррекции на момент измерения: половина <see cref="RoundTripDelay"/>.
+        /// Не учитывает округление меток времени и уход часов после измерения.
+        /// </summary>
+        public TimeSpan MaxCorrectionError
+        {
+            get
+            {
+                return TimeSpan.FromTicks(this.RoundTripDelay.Ticks / 2);
+            }
+        }
 
         /// <summary>
         /// Frequency converts one Stopwatch tick into DateTime ticks of 100 ns.
